A packed content manager can say whether one exact asset name is in the pack and can open it, but it offers no public way to find out what the pack contains. Game code that wants every texture or level in a folder has to keep its own hard-coded list, which drifts from the pack. Callers should be able to ask whether a folder exists in the pack, list its assets with or without those in deeper folders, and list its immediate subfolders. Folder names should be as forgiving as asset names, results should come in a stable order, and existing lookups and opens must behave as they do now.

The manager holds the complete table of contents of the pack in m_FileDescriptors from the moment construction finishes, yet the only question FileExists answers is whether one exact name is a key. The names themselves sit in a protected field, so nothing outside the class hierarchy can walk them. A caller that wants everything under a folder has to know the names beforehand, which defeats having a map.

The gap shows with a small map that holds readme, textures\hero and textures\ui\button. FileExists("Textures/Hero.XNB") normalises to textures\hero and returns true. FileExists("Textures") normalises to textures, which is not a key, and returns false. That is right for a file check, but there is no companion that says textures is a real folder with content. I leave FileExists alone and give folders questions of their own.

I want three public members: PackedFolderExists, GetPackedFiles with a flag for going deeper, and GetPackedSubFolders. They belong on this class because it owns the map, and both the disk-stream and the memory-stream managers derive from it, so each gets them without any work of its own. The word Packed in the names says where the answer comes from: the map only, never loose files on disk. It also makes a clash with something already declared on the base class unlikely, though that is still worth checking.

The obvious cheap route is to scan the keys on each request and keep those that start with the folder text. That has a trap: a request for textures would also pick up texturesold\hero unless the separator is handled with care, and the root needs its own case. It also leaves folder existence as a full scan. I prefer to work out the folders once, straight after LoadMap returns, and keep them in m_Folders. Each key there is a folder, and its value is every asset at or below that folder.

Building it is a short climb. For each name, BuildFolders takes the parent folder, records the name there, and repeats until it reaches the empty string, which stands for the root. For textures\ui\button the stops are textures\ui, textures and the root; for readme there is only the root. Every step shortens the text or arrives at the empty string, so the loop always ends. The cost is one list reference per name per level of depth, which is small beside the assets themselves, plus a sort at construction.

Storing whole subtrees rather than direct children keeps the queries simple. A recursive listing is a copy of the stored list. A shallow one filters that list to names whose parent is exactly the requested folder. Subfolders come from the index keys by the same parent test, with the root left out so that it is never reported as its own child. No recursive walk is needed anywhere, and the parent rule lives in a single helper, GetParentFolder.

Requested folders should accept what requested assets accept, so GetCorrectFolder runs the text through GetCorrectString and then drops trailing backslashes. Textures, textures/ and TEXTURES\ all arrive as textures, and a lone slash arrives as the empty string, meaning the root. GetParentFolder trims trailing backslashes too, so a doubled separator inside a map name cannot produce a folder key that no request could reach.

With the example map, GetPackedFiles("Textures/", false) gives just textures\hero, while passing true gives textures\hero followed by textures\ui\button. GetPackedSubFolders("textures") gives textures\ui, and GetPackedSubFolders of the empty string gives textures. PackedFolderExists("Textures/") is true and PackedFolderExists("sounds") is false. The names handed back are the map's own full names, so a caller can pass one directly to FileOpen or Load.

Order matters because a dictionary promises none, and a level menu that shuffles between builds is unpleasant. I sort with StringComparer.Ordinal before filling the lists, so the result does not depend on the machine's culture or on the order of entries in the map. Subfolder names are sorted the same way at the time of the request, since first-seen order is not always the same thing: a space sorts before a backslash, so a folder called a b would be met before one called a.

An unknown folder yields an empty list instead of an exception. Asking for optional content is a normal thing to do, and PackedFolderExists is there for a caller who needs to tell an unknown folder from one whose assets all sit in deeper folders. The root always exists, even for an empty map, so it lists nothing but still reports true. Each listing is a fresh list, which means a caller may sort or trim it without disturbing the index.

There are two limits to accept. The index is a snapshot, so an entry that a derived class puts into m_FileDescriptors after construction would not be listed; the derived managers probably only read it, and the field's comment should now say so. The index also trusts the documented key form, lower-case with backslashes. A map name written with forward slashes would count as a root file, but FileExists cannot find such a name today either, because it turns the request into backslashes. Rewriting keys would alter existing lookups, so I leave that alone.

Tests should pin down the example map: shallow and recursive listings, subfolders, the root by both the empty string and a slash, mixed case and trailing separators, and an unknown folder. A neighbour such as texturesold\hero should be in the map to prove it stays out of textures. Another case should change a returned list and ask again, expecting the original contents. Finally, every name from a recursive root listing should satisfy FileExists, which ties the new answers to the existing ones.

@@ -3,7 +3,8 @@
  * checks and opens through that map. Every requested name is normalised first, so callers may use
  * either slash style, any case and an optional .xnb extension. The actual stream comes from
  * OpenStream, which derived classes override to serve packed data; FileOpen, Load and
- * ReadAllLinesFromFile all funnel through it.
+ * ReadAllLinesFromFile all funnel through it. The map is also indexed by folder at construction,
+ * so callers can list what a packed folder holds without opening anything.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +20,14 @@
     {
         /// <summary>
         /// Keys are lower-case names with backslashes. The constructor replaces this empty
-        /// dictionary with the one LoadMap builds.
+        /// dictionary with the one LoadMap builds. The folder index is taken from it once, right
+        /// after that, so entries added later are not listed.
         /// </summary>
         protected Dictionary<string, SharedPackingInfo.FileDescriptor> m_FileDescriptors = new Dictionary<string, SharedPackingInfo.FileDescriptor>();
+
+        // Every folder of the pack with all asset names at or below it, in ordinal order.
+        // Keys have no trailing backslash; the empty string is the root.
+        private readonly Dictionary<string, List<string>> m_Folders;
 
 
 
@@ -30,6 +36,7 @@
             : base(serviceProvider)
         {
             m_FileDescriptors = LoadMap(szMapFile);
+            m_Folders = BuildFolders(m_FileDescriptors.Keys);
         }
 
 
@@ -38,6 +45,40 @@
             string szAssetName = GetCorrectString(p_szAssetName);
             return m_FileDescriptors.ContainsKey(szAssetName);
         }
+
+        /// <summary>
+        /// True when the pack holds an asset in the folder or below it. The root, given as an
+        /// empty string, always exists.
+        /// </summary>
+        public bool PackedFolderExists(string p_szFolder)
+        {
+            return m_Folders.ContainsKey(GetCorrectFolder(p_szFolder));
+        }
+
+        /// <summary>
+        /// Full names of the assets in a folder, in ordinal order, including those of deeper
+        /// folders when p_bRecursive is set. An unknown folder gives an empty list.
+        /// </summary>
+        public List<string> GetPackedFiles(string p_szFolder, bool p_bRecursive)
+        {
+            string szFolder = GetCorrectFolder(p_szFolder);
+            if (!m_Folders.ContainsKey(szFolder))
+            {
+                return new List<string>();
+            }
+            return m_Folders[szFolder].Where(szName => p_bRecursive || GetParentFolder(szName) == szFolder).ToList();
+        }
+
+        /// <summary>
+        /// Full names of the folders directly inside a folder, in ordinal order.
+        /// </summary>
+        public List<string> GetPackedSubFolders(string p_szFolder)
+        {
+            string szFolder = GetCorrectFolder(p_szFolder);
+            return m_Folders.Keys.Where(szKey => szKey.Length > 0 && GetParentFolder(szKey) == szFolder)
+                .OrderBy(szKey => szKey, StringComparer.Ordinal).ToList();
+        }
+
         public override Stream FileOpen(string p_szAssetName)
         {
             string szAssetName = GetCorrectString(p_szAssetName);
@@ -51,7 +92,7 @@
 
         /// <summary>
         /// Example: "Textures/Hero.XNB" becomes "textures\hero". Every occurrence of ".xnb" is
-        /// removed, not only a trailing one.
+        /// removed, not only a trailing one. Folder names pass through here as well.
         /// </summary>
         private static string GetCorrectString(String p_szAssetName)
         {
@@ -66,6 +107,12 @@
             return szAssetName;
         }
 
+        // "Textures/" becomes "textures", and a lone slash becomes the root.
+        private static string GetCorrectFolder(string p_szFolder)
+        {
+            return GetCorrectString(p_szFolder).TrimEnd('\\');
+        }
+
         public override List<String> ReadAllLinesFromFile(string szAssetName)
         {
             Stream hStream = FileOpen(szAssetName);
@@ -74,6 +121,36 @@
             return List_String;
         }
 
+
+        //Lists each name under its own folder and every folder above it, up to the root
+        private static Dictionary<string, List<string>> BuildFolders(IEnumerable<string> hNames)
+        {
+            Dictionary<string, List<string>> hFolders = new Dictionary<string, List<string>>();
+            // The root exists even when the map is empty.
+            hFolders.Add(String.Empty, new List<string>());
+
+            foreach (string szName in hNames.OrderBy(szKey => szKey, StringComparer.Ordinal))
+            {
+                string szFolder = szName;
+                do
+                {
+                    szFolder = GetParentFolder(szFolder);
+                    if (!hFolders.ContainsKey(szFolder))
+                    {
+                        hFolders.Add(szFolder, new List<string>());
+                    }
+                    hFolders[szFolder].Add(szName);
+                }
+                while (szFolder.Length > 0);
+            }
+            return hFolders;
+        }
+
+        private static string GetParentFolder(string szName)
+        {
+            int iSeparator = szName.LastIndexOf('\\');
+            return iSeparator < 0 ? String.Empty : szName.Substring(0, iSeparator).TrimEnd('\\');
+        }
 
         //Procedure to decode the map file when loading the class
         //>> Identifies the files in the .wad file
